Both cash-closing reports can only send one copy to the printer per call. A closing often needs one copy for the operator and another for the office, so callers must repeat the whole call for each extra copy. Let the caller say how many copies to print directly, in both variants. Calls that give no number must keep printing one copy. The preview should still open once, whatever number is given. A number below 1 must not silently print nothing: each variant should report it the way it already reports a missing layout.

Both Imprimir and ImprimirMod01 end in the same branch. If nomeImpressora is empty or visualizarTela is true, the report opens in ShowPreviewDialog, otherwise repor.Print(nomeImpressora) runs exactly once. Neither signature has anything that speaks of a quantity, so one call means one copy on paper. For a cash closing that is a real gap, because the sheet usually serves more than one person.

A caller who wants two copies today has to call the method twice. Each call wraps the model in a new one-item list and creates a new XtraReport before it gets to the printer. In ImprimirMod01 it is also awkward for the user: a missing layout shows a warning box and returns without an error, so a caller that repeats the call would show the same warning once per copy. The quantity belongs inside the method, where the report already exists and one failure is reported once.

I add an int parameter named quantidadeVias at the end of both signatures, with a default of 1. Calls that pass the present four arguments still compile and still get one copy. An extra overload per method would also work, but it would double the public surface of a class whose two methods are already near twins. A property on the class would let a quantity set for one closing carry over to the next one printed with the same instance, which is easy to overlook. The cost of an optional parameter is that an assembly compiled against the four-parameter methods has to be rebuilt, which probably happens anyway when the solution is built as a whole.

For the copies themselves I have two choices: set the copy count in the printer settings of the print job, or call Print several times. I prefer to repeat the call. It uses the same Print(nomeImpressora) that both methods rely on now, so it needs no event hook into the printing system. It also does not depend on the driver honouring a copy count, which receipt printers probably do unevenly. Separate jobs should also let a printer that cuts at the end of a job cut after each copy. The price is several entries in the print queue instead of one, which seems acceptable for a one-object report.

The loop goes into a small private static method, ImprimirVias, which both variants call from their else branch. The rest of the two methods stays written out twice, as it is now, because merging them would be a different piece of work. The loop counts from 0 while via is less than quantidadeVias, so the number of Print calls equals the argument. I set no upper limit, since nothing here suggests a sensible one.

A quantity of 0 or less needs a decision, because the loop alone would print nothing and the caller would believe that the closing was printed. Raising it quietly to 1 would hide a wrong setting. The two methods already have their own ways of reporting a problem, as the header comment says for a missing layout: Imprimir throws and ImprimirMod01 shows a warning box and returns. I follow that split, so Imprimir throws a plain Exception and ImprimirMod01 shows the same text in an "Aviso" box. A caller then needs no second kind of error handling.

The check stands at the top of each method, before the XtraReport is created. That way the early exit in ImprimirMod01 has no report to dispose, and Imprimir does not leave one behind when it throws. It also means that a call with both a bad quantity and a missing layout reports the quantity first. The check applies even when the result would be a preview, so that a wrong argument does not pass or fail depending on visualizarTela.

The preview needs no loop. Opening the dialog twice would only make the user close it twice, and whoever is looking at the preview can print from it as often as needed. A call with an empty nomeImpressora and a quantity of 3 therefore opens one preview. I state this in the header and beside the condition in Imprimir, because a reader could otherwise expect the quantity to reach the dialog. The header sentence about how the two methods differ also has to cover the quantity.

Take Imprimir with "Caixa01" as nomeImpressora, visualizarTela false and a layout that exists. The present lines call Print("Caixa01") once, and the new lines do the same when the fifth argument is left out. With 2 as the fifth argument, Print("Caixa01") runs twice on the same report and the report is then disposed once. With 0, Imprimir throws "Quantidade de vias inválida: 0" and nothing goes to the printer, while ImprimirMod01 shows that text and returns.

A test should pin down the exception from Imprimir for 0 and for -1, including the case where visualizarTela is true. The number of jobs is harder to check automatically, because Print goes straight to a real printer. A manual run against a virtual printer should confirm one job for a four-argument call and two jobs for a quantity of 2, in both variants. It should also confirm that the second copy is identical to the first, which I expect because both come from the same report and the same data source.

@@ -2,9 +2,10 @@
  * Prints a cash-closing report in two variants, each taking one model object, wrapping it in a
  * one-item list and binding it to a DevExpress layout loaded from a .repx path (the caller's, or a
  * default under the application folder). The two methods differ in how they handle a missing
- * layout: Imprimir throws, while ImprimirMod01 shows a warning box and returns. Both let
- * visualizarTela force a preview even when a printer is named, and both resolve "PADRAO" to the
- * default printer.
+ * layout or a number of copies below 1: Imprimir throws, while ImprimirMod01 shows a warning box
+ * and returns. Both let visualizarTela force a preview even when a printer is named, and both
+ * resolve "PADRAO" to the default printer. Direct printing sends quantidadeVias copies, one when
+ * the caller gives no number, while the preview opens once whatever the number is.
  */
 using DevExpress.XtraReports.UI;
 using Zalneren.Component.Foods.Report.Model;
@@ -18,8 +19,14 @@
 {
     public class FechamentoCaixa
     {
-        public void Imprimir(Zalneren.Component.Foods.Report.Model.FechamentoCaixa fechamentoCaixa, string nomeImpressora, string modeloFechamentoCaixa, bool visualizarTela)
+        public void Imprimir(Zalneren.Component.Foods.Report.Model.FechamentoCaixa fechamentoCaixa, string nomeImpressora, string modeloFechamentoCaixa, bool visualizarTela, int quantidadeVias = 1)
         {
+            // A number of copies below 1 would print nothing without any notice, so it is refused
+            // before the report is created, also when only the preview would be shown. Like the
+            // missing layout, it reaches the caller as a plain Exception.
+            if (quantidadeVias < 1)
+                throw new Exception(string.Format("Quantidade de vias inválida: {0}", quantidadeVias));
+
             var listaFechamentoCaixa = new List<Zalneren.Component.Foods.Report.Model.FechamentoCaixa>() { fechamentoCaixa };
             DevExpress.XtraReports.UI.XtraReport repor = new DevExpress.XtraReports.UI.XtraReport();
             // An empty modeloFechamentoCaixa falls back to modeloFechamentoCaixa.repx under
@@ -48,16 +55,27 @@
             // The preview is shown when no printer name remains or when visualizarTela is true.
             // For example, "Caixa01" with visualizarTela true still previews. The
             // non-short-circuit | evaluates both operands, which has no side effect here.
+            // The preview opens only once and ignores quantidadeVias, because the user can print
+            // from it as often as needed.
             if (string.IsNullOrEmpty(nomeImpressora) | visualizarTela)
                 repor.ShowPreviewDialog();
             else
-                repor.Print(nomeImpressora);
+                ImprimirVias(repor, nomeImpressora, quantidadeVias);
 
             repor.Dispose();
         }
 
-        public void ImprimirMod01(Zalneren.Component.Foods.Report.Model.FechamentoCaixaMod01 fechamentoCaixa, string nomeImpressora, string modeloFechamentoCaixa, bool visualizarTela)
+        public void ImprimirMod01(Zalneren.Component.Foods.Report.Model.FechamentoCaixaMod01 fechamentoCaixa, string nomeImpressora, string modeloFechamentoCaixa, bool visualizarTela, int quantidadeVias = 1)
         {
+            // Unlike Imprimir, an invalid number of copies only warns the user, so the caller
+            // receives no error. The report does not exist yet, so there is nothing to dispose.
+            if (quantidadeVias < 1)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Quantidade de vias inválida: {0}", quantidadeVias), "Aviso",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
             var listaFechamentoCaixa = new List<Zalneren.Component.Foods.Report.Model.FechamentoCaixaMod01>() { fechamentoCaixa };
             DevExpress.XtraReports.UI.XtraReport repor = new DevExpress.XtraReports.UI.XtraReport();
             string caminhoModeloImpressao = string.IsNullOrEmpty(modeloFechamentoCaixa)
@@ -88,10 +106,19 @@
             if (string.IsNullOrEmpty(nomeImpressora) | visualizarTela)
                 repor.ShowPreviewDialog();
             else
-                repor.Print(nomeImpressora);
+                ImprimirVias(repor, nomeImpressora, quantidadeVias);
 
             repor.Dispose();
         }
 
+        // Sends the report to the printer once per copy. Each copy is a separate print job, so the
+        // result does not depend on the printer driver supporting a copy count. The caller checks
+        // quantidadeVias beforehand and disposes the report afterwards.
+        private static void ImprimirVias(DevExpress.XtraReports.UI.XtraReport repor, string nomeImpressora, int quantidadeVias)
+        {
+            for (int via = 0; via < quantidadeVias; via++)
+                repor.Print(nomeImpressora);
+        }
+
     }
 }
